The simulation always runs exactly 5 steps of 0.01, fixed inside the integration routine. The energy and orbit plots therefore cover only 0.04 time units, and the Mars and Jupiter orbit times can never be found in so short a run. Changing the step count in code past the 300 plot slots would crash with an index error. I would like the number of steps and the time step to be settable in the inspector, with the plot arrays growing to fit. I would also like a key that reruns the integration so new values take effect without restarting. The defaults must still give today's 5 steps of 0.01.

Today orbitrk4 starts by assigning tau = 0.01f and stepamount = 5. The comment there says only indices 0..4 of the 300-slot arrays get filled, spanning 0.04 time units, and that the rest stay zero. Nothing outside the method can change either number. tau is a public field, but orbitrk4 overwrites it on every run, and stepamount is private. So the whole program is a five-point integration, and the energy graphs behind the space and a keys show four steps followed by a long run of zeros.

There is a second limit that makes the step count more than a one-line edit. The plot arrays rplotmars, rplotjup, Eplotmars and Eplotjup are allocated once with 300 entries, and xvalues with 2000. The integration writes index i up to stepamount - 1. Setting stepamount to 400 in code would therefore throw an index error as soon as i reached 300. Any option that lets users choose the step count also has to make sure the arrays can hold it.

I plan to add two public fields beside stepamount: stepCount, defaulting to 5, and timeStep, defaulting to 0.01f. Unity applies inspector values before Awake, and Awake calls orbitrk4, so reading the fields at the top of orbitrk4 is enough for the first run. stepamount and tau stay as they are and remain what the rest of the method uses. They are simply derived from the new fields. I am not going to make stepamount itself public. It is the working copy, and keeping the requested value separate lets me clean up bad input without changing what the user typed.

The input I need to guard against is narrow. A step count below 1 makes no sense: index 0 is always written before the loop, so 1 is the smallest meaningful value, and at 1 the integration loop does nothing and only the starting point is stored. A time step of zero freezes both planets, and a negative one runs the simulation backwards, which no graph here is labelled for. In both cases I fall back to the current defaults of 5 and 0.01 rather than clamping to some edge value, so a mistyped field gives the familiar run instead of a strange one.

For the arrays I add a small routine. It takes the needed count and makes each plot array at least that long. An array that is already long enough keeps its length and is cleared. A shorter one is replaced with a new zeroed array of exactly count entries. Keeping the longer length matters because I cannot check how Window_Graph2.squareGraph treats the array lengths it receives. Today it gets 2000 x values and 300 energies, and I want the default run to hand it exactly the same arrays as now. Shrinking them to 5 would be tidier but could change what the graph draws, and that is not asked for. The routine is generic over the element type, so one body serves both the Vector2 and float arrays. It uses System.Array.Clear from the standard library, written out in full so no new using line is needed.

Clearing is needed because of the rerun key. orbitrk4 already rebuilds state, state3 and RMJ from the fixed starting values each time it runs, so a second call integrates from scratch. The plot arrays, however, would keep the tail of a longer earlier run if the new run were shorter. A 50-step run after a 200-step run would leave energies from steps 50 to 199 sitting in the graph. MarsOrbitTime and JupOrbitTime have the same problem, because the integration only ever sets them when a return is detected. I reset both to 0 at the start of orbitrk4. On the first run this changes nothing, since they start at 0. The existing expectation that JupOrbitTime is 0 after the default run still holds: with five steps of 0.01, Jupiter moves about 0.0275 in y by index 1, well outside the 0.001 window of the return check.

The rerun itself is a new branch in Update on the "r" key, written like the existing "a" check, that calls orbitrk4. It does not replot anything. The user presses space or a again to see the new energies, the same way plots are requested now. I considered rerunning automatically whenever the inspector values change, but Update has no cheap way to notice that without keeping copies of the old values. An explicit key matches how everything else in this component is driven.

One caller-visible effect needs a comment fix. callMars and callJup return the field arrays themselves, and the summary on callMars promises that later writes to rplotmars show through to the caller. That stays true for the default run and for any rerun that fits in the current arrays, since those are cleared in place. A rerun that needs more slots allocates a new array, though, and an old reference then points at the stale one. I will say so on callMars and give callJup the matching summary, so a caller knows to call again after a rerun.

The comment in orbitrk4 about indices 0..4 also becomes false as a general statement. I will rewrite it in terms of stepamount: indices 0..stepamount-1 are filled over (stepamount - 1) × tau time units, and the defaults give 0..4 over 0.04. I will also describe the fallback and the grow-and-clear behaviour there, since that is where a reader will look.

Two examples show the difference. With the defaults, the present code and the new code do the same thing. tau is 0.01 and stepamount is 5. The arrays stay at 300 and 2000 slots and are freshly zero anyway. Mars starts at (1.5, 0) with vy = 5.082, and index 4 ends near y = 4 × 0.01 × 5.082 ≈ 0.203. Jupiter ends near 4 × 0.01 × 2.75 = 0.11. These are the values the existing checks expect. With stepCount set to 400 and timeStep left at 0.01, the present code cannot express the run at all. Even if stepamount were edited to 400, it would fail writing index 300. Under the new lines, each 300-slot array is replaced by a 400-slot one, xvalues keeps its 2000 slots, and the graphs run out to 3.99 time units.

A test should check that the defaults still reproduce today's positions at index 4 and leave JupOrbitTime at 0. It should check that a stepCount larger than 300 completes and fills index stepCount - 1. It should check that stepCount 0 and a non-positive timeStep fall back to 5 steps of 0.01. Finally, it should run a long simulation followed by a short rerun and confirm that slots past the short run read zero and that the orbit times are reset.

@@ -20,6 +20,11 @@
     private float[] state3;
     private float[] state4;
     private int stepamount;
+    // Number of stored steps, counting the starting point at index 0, and the time between steps.
+    // Both are read each time the integration runs, so they can be changed in the inspector and
+    // applied with the R key.
+    public int stepCount = 5;
+    public float timeStep = 0.01f;
     private float initV;
     private float initR;
     public List<float> thetaplot;
@@ -55,10 +60,16 @@
     public void orbitrk4()
     {
 
-        tau = 0.01f;
-        // Only indices 0..4 of the 300-slot arrays get filled, spanning 4 × 0.01 = 0.04 time
-        // units. The rest stay zero.
-        stepamount = 5;
+        // A step count below 1 or a time step that is not positive falls back to the defaults of
+        // 5 steps of 0.01. Indices 0..stepamount-1 get filled, spanning (stepamount - 1) × tau
+        // time units; with the defaults that is 0..4 over 0.04 time units. The rest stay zero.
+        tau = timeStep > 0f ? timeStep : 0.01f;
+        stepamount = stepCount >= 1 ? stepCount : 5;
+        // The plot arrays keep at least their current length, grow when the run needs more
+        // slots, and are cleared so a rerun leaves nothing of the previous one behind.
+        PrepareArrays(stepamount);
+        MarsOrbitTime = 0;
+        JupOrbitTime = 0;
         float MarsV = 5.082f;
         float JupV = 2.75f;
         float Marsx = 1.5f;
@@ -276,6 +287,28 @@
         Planets();
 
     }
+    // Makes every plot array hold at least count entries and clears it. An array that is already
+    // long enough keeps its length, so the default 5 steps still leave 300 slots in each plot
+    // array and 2000 in xvalues.
+    private void PrepareArrays(int count)
+    {
+        rplotmars = ClearedArray(rplotmars, count);
+        rplotjup = ClearedArray(rplotjup, count);
+        Eplotmars = ClearedArray(Eplotmars, count);
+        Eplotjup = ClearedArray(Eplotjup, count);
+        xvalues = ClearedArray(xvalues, count);
+    }
+
+    private static T[] ClearedArray<T>(T[] array, int count)
+    {
+        if (array == null || array.Length < count)
+        {
+            return new T[count];
+        }
+        System.Array.Clear(array, 0, array.Length);
+        return array;
+    }
+
     public Vector2 pertforce(float[] state)
     {
         //This is the function for planetary pertubaation force away from the sun
@@ -341,6 +374,10 @@
         {
             PlotScript.GetComponent<Window_Graph2>().squareGraph(xvalues, Eplotmars, 0f, "Mars Energy", Color.black);
         }  
+        if (Input.GetKeyDown("r")) //rerun the integration with the current step count and time step
+        {
+            orbitrk4();
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) //toggle graph window
         {
                         // onoff starts false, so the first Escape hides the window and later
@@ -357,11 +394,17 @@
     }
     /// <summary>
     /// Returns the field array itself, so later writes to rplotmars are visible to the caller.
+    /// A rerun that needs more slots than the array holds replaces it, so call again after a
+    /// rerun to see the new run.
     /// </summary>
     public Vector2[] callMars()
     {
         return rplotmars;
     }
+    /// <summary>
+    /// Returns the field array itself, like callMars, and is likewise replaced by a rerun that
+    /// needs more slots.
+    /// </summary>
     public Vector2[] callJup()
     {
         return rplotjup;
